The firewall mappings only translate manifest values into their Windows firewall counterparts. Nothing translates a rule already present on the machine back into manifest terms, so code that wants to compare an installed rule with its manifest entry has to write its own translation and keep it in step by hand. Make direction, profile and protocol convertible from the Windows firewall side to the manifest side as well, always agreeing with the existing conversions. Existing conversions must keep giving the results they give today.

The class turns manifest values into WindowsFirewallHelper values and stops there. `Directions` is keyed by the manifest `Direction`, the protocol table is keyed by the manifest `Protocol`, and `Profiles` is a function from `Profile` to `FirewallProfiles`. Starting from a rule read from the firewall, none of these members helps directly: the value in hand is the dictionary's value rather than its key, so a caller would have to scan the pairs, or write a second table somewhere else.

A second table is what I want to avoid. Writing out the reverse pairs by hand here would work on the day it is written, but the protocol list is long, and a protocol entered in one table and forgotten in the other would only show up when some rule failed to translate. Deriving the reverse lookups from the forward ones means each pair is stated once and the two sides cannot disagree. A small private generic helper does the swap for both dictionaries. `ToDictionary` from `System.Linq` is enough for that, at the cost of one import.

Taking the inbound case as an example, `Directions[Direction.InBound]` gives `FirewallDirection.Inbound` today, and there is no lookup that accepts `FirewallDirection.Inbound`. With the new member, `ManifestDirections[FirewallDirection.Inbound]` gives `Direction.InBound`, while the first expression still gives what it did. In the same way `ManifestProtocols[FirewallProtocol.UDP]` gives `Protocol.UDP`.

Profiles need different treatment because the forward conversion is a plain cast with no table to swap. The natural inverse is the cast the other way, and it preserves the number: a `Profile` with numeric value 3 becomes `FirewallProfiles` with value 3, and the reverse cast returns 3 as a `Profile`. I considered rejecting numbers that `Profile` does not name, but the forward side accepts everything, and a combination of profiles may well be a legitimate value without a name of its own. Being strict in one direction only would break the round trip, so I keep the cast and state in the comment that the result may be an unnamed value.

The protocol side has the most interesting edge case. Rules on a machine can use protocols the manifest has no entry for, so a miss is ordinary there rather than a sign of a bad manifest. Indexing then throws `KeyNotFoundException`, consistent with the forward lookups, but since the member is an `IDictionary` a caller walking installed rules can use `TryGetValue`, and the comment should point there. The lookup also depends on `FirewallProtocol` comparing by protocol number rather than by reference, because a protocol read from a rule is probably a different object from the static one in the table. I believe the library does this, but it has to be checked against the version in use.

Inverting also introduces a constraint: two manifest values must not share one Windows value, or `ToDictionary` throws `ArgumentException` when the reverse lookup is read. I prefer that to silently picking one of them, because the answer would be ambiguous, and the forward lookup is unaffected. The new dictionaries follow the existing convention of being built on each read, so the advice to read one once before a loop applies to them too and belongs in their comments. The comment at the top of the file describes a one-way conversion and has to be widened.

A test should walk every pair in `Directions` and `Protocols` and assert that the matching reverse lookup returns the original key, which also catches any future duplicate target. It should look up a freshly constructed `FirewallProtocol` with the same number as a mapped one, to pin down the equality assumption. For profiles, a round trip over single values and a combined one is enough, and one unmapped protocol should make `TryGetValue` return false.

@@ -1,10 +1,12 @@
 /*
- * Converts firewall rule fields from the manifest DTOs into WindowsFirewallHelper types.
- * Directions and protocols go through lookup dictionaries, and profiles go through a direct
- * numeric cast.
+ * Converts firewall rule fields between the manifest DTOs and WindowsFirewallHelper types, in
+ * both directions. Directions and protocols go through lookup dictionaries, and profiles go
+ * through a direct numeric cast. The lookups back to manifest values are derived from the
+ * forward ones, so each pair is written only once.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using InTouch.DataServicesClient.DTOs.Manifests;
 
 using FirewallProfiles = WindowsFirewallHelper.FirewallProfiles;
@@ -27,10 +29,23 @@
         };
 
         /// <summary>
+        /// The reverse of <see cref="Directions"/>, for reading an installed rule back into manifest
+        /// terms. It is also built on every read, and a missing entry makes the indexer throw
+        /// KeyNotFoundException.
+        /// </summary>
+        public static IDictionary<FirewallDirection, Direction> ManifestDirections => Invert(Directions);
+
+        /// <summary>
         /// Casts by the underlying numeric value with no lookup. A Profile value becomes the
         /// FirewallProfiles value with the same number, and no value is rejected.
         /// </summary>
         public static Func<Profile, FirewallProfiles> Profiles => profile => (FirewallProfiles) profile;
+
+        /// <summary>
+        /// The reverse of <see cref="Profiles"/>, again a cast that keeps the number. A combination
+        /// of profiles may come back as a Profile value that has no name of its own.
+        /// </summary>
+        public static Func<FirewallProfiles, Profile> ManifestProfiles => profiles => (Profile) profiles;
         
         /// <summary>
         /// This dictionary is also rebuilt on every read and holds sixteen protocols. Looking up a
@@ -54,6 +69,22 @@
             {Protocol.HOPOPT , FirewallProtocol.HOPOPT},
             {Protocol.GRE , FirewallProtocol.GRE},
             {Protocol.UDP , FirewallProtocol.UDP}
-        };    
+        };
+
+        /// <summary>
+        /// The reverse of <see cref="Protocols"/>, built on every read. Installed rules can use
+        /// protocols that the manifest does not know, so prefer TryGetValue when going through the
+        /// rules of a machine. The indexer throws KeyNotFoundException for those.
+        /// </summary>
+        public static IDictionary<FirewallProtocol, Protocol> ManifestProtocols => Invert(Protocols);
+
+        /// <summary>
+        /// Swaps keys and values. Two keys that share a value have no single reverse, so they make
+        /// this throw ArgumentException.
+        /// </summary>
+        private static IDictionary<TValue, TKey> Invert<TKey, TValue>(IDictionary<TKey, TValue> mapping)
+        {
+            return mapping.ToDictionary(pair => pair.Value, pair => pair.Key);
+        }
     }
 }
